The socket read test only covers one framing case: a single 12-byte message arriving in two pieces. Nothing checks that a read stops at the requested count when more data is already waiting, which is how two small messages sent back to back arrive. Nothing checks a message that dribbles in a byte at a time, or that a read at an offset leaves the rest of the caller's buffer alone. These are the cases a message loop relies on. The read tests should cover them, and each new test should not repeat the listener setup by hand.

The only direct test of the client's low-level reading is ReadGathersASplitMessageAndTellsATimeoutFromAClosedConnection. It starts a loopback listener on port 0, connects a TcpClient, accepts the server-side Socket, and has a thread send a four-byte header followed 200 ms later by eight more bytes. It then checks that Read(buffer, 2, 12) returns 12 and that the fourth header byte, 9, lands at index 5. After that, another Read returns -1 because nothing more arrives, and a Read after server.Close() returns 0.

That pins down gathering across two sends, the timeout and the close. It leaves the other half of framing untested. When the server writes two replies quickly, both can sit in the socket together. A Read asked for 12 bytes must return exactly 12 and leave the rest for the next call. If it swallowed everything it found, or dropped the extra bytes, the second message would be lost or corrupted. The current test cannot catch that, because the server never sends more than the client asks for.

The split case is also only exercised with two pieces. A loop that works for two pieces can still go wrong with many short ones, for example one that resets its offset on each pass or counts pieces instead of bytes. A message that arrives one byte per send is the harshest version of that, and it is cheap to add.

The buffer check is weak too. The buffer is a fresh byte[20], so every byte is 0, and the message the server sends is almost all zeros. If Read wrote at offset 0 instead of 2, or ran past offset plus count, the test would barely notice. Only the 9 at index 5 is distinctive. I want to start the buffer at 255 everywhere and then assert that index 1, just before the offset, and index 14, just past 2 + 12, are still 255. The data itself does not change: bytes 2 to 13 become 0, 0, 0, 9 and then eight zeros. So Read still returns 12 and index 5 still holds 9. The -1 and 0 reads later in the test use offset 0 and do not look at the contents, so the fill does not affect them.

For the combined send I have the server send one 24-byte array with index 3 set to 1 and index 15 set to 2. The second 12-byte message therefore carries a 2 at its own index 3. Reading twice into a 12-byte buffer should return 12 with buffer[3] == 1, then 12 with buffer[3] == 2. A third Read should give -1, the same timeout value the existing test uses when nothing arrives. A Read that hands back more than asked cannot satisfy the first check. A Read that throws away the surplus fails the second check or gets -1 early.

For the byte-at-a-time case a thread sends twelve one-byte arrays holding 1 through 12, sleeping 10 ms between sends. I also set NoDelay on the server socket so Nagle's algorithm does not quietly merge the sends into one segment, which would make the test no harder than the existing one. The last byte goes out roughly 110 ms after the first. That is well inside the 200 ms gap the existing test already shows Read waiting through, so the test should not hit a timeout. Read must return 12, with buffer[0] == 1 and buffer[11] == 12, showing the pieces were put together in order and none were counted twice.

Both new tests need the same setup the existing one writes out: a listener on port 0, a TcpClient built from the listener's local endpoint, an asserted Connect, and AcceptSocket. Copying those five lines three times is the awkwardness I want to avoid. So I am pulling them into one private helper that returns the connected TcpClient and hands the listener and server socket back through out parameters. The helper keeps Assert.True(client.Connect()), so the existing test still checks the connection. The comment about port 0 moves with the code it explains.

I considered having the helper return a small tuple or class instead of using out parameters. Out variables keep the call sites as plain locals named listener and server, just like today, so the rest of the existing test body stays as it is. That includes its thread lambda, which captures server. Locals declared with out var can be captured by a lambda, so that is fine. Out parameters cannot be captured inside the helper itself, but the helper does not use a lambda.

Each new test ends with server.Close() and listener.Stop() so no ports or sockets leak into later tests. The existing test already closes the server and stops the listener, and it keeps doing so. None of this touches the shared World.server or the UI, so these tests stay independent of the sign-in flow the rest of the class drives.

Some edge cases need attention. The helper is an instance method on the test class, alongside Click, Type and the other helpers the class probably inherits from ClientTest, and has no effect on them. The TcpClient here is the project's own client, since it has a parameterless Connect returning bool and Read(buffer, offset, count). I call it only the way the file already does. The new asserts compare int literals against bytes, exactly as Assert.Equal(9, buffer[5]) already does, so the same overload resolution applies.

What the tests should pin down, then, is a small contract. Read returns exactly count when that many bytes exist, even if more are waiting. Surplus bytes survive for the next call. Many tiny pieces are gathered in order. Writes stay within offset to offset + count. Timeout is -1 and close is 0, which stays covered by the existing test. None of the existing assertions is loosened or removed. The only change to the old test is the shared setup, the sentinel fill and two extra checks on untouched bytes.

@@ -7,6 +7,18 @@
 
 public class StartTests : ClientTest
 {
+    // Connects a TcpClient to a fresh loopback listener and hands back both ends. Port 0 lets the
+    // system choose a free port.
+    TcpClient Connected(out TcpListener listener, out Socket server)
+    {
+        listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        Assert.True(client.Connect());
+        server = listener.AcceptSocket();
+        return client;
+    }
+
     [Fact]
     public void ServerAwayShowsTheAlertAndReconnectBringsTheFormBack()
     {
@@ -139,12 +151,7 @@
     [Fact]
     public void ReadGathersASplitMessageAndTellsATimeoutFromAClosedConnection()
     {
-        // Port 0 lets the system choose a free port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        Assert.True(client.Connect());
-        Socket server = listener.AcceptSocket();
+        var client = Connected(out var listener, out var server);
         // The 12 bytes come in two sends 200 ms apart, so Read has to keep gathering until it has
         // all of them.
         new Thread(() =>
@@ -154,13 +161,66 @@
             server.Send(new byte[8]);
         }).Start();
         var buffer = new byte[20];
+        // Every byte starts at 255 so a write outside the requested range would show.
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            buffer[i] = 255;
+        }
         Assert.Equal(12, client.Read(buffer, 2, 12));
         // Reading at offset 2 puts the fourth header byte, 9, at index 5.
         Assert.Equal(9, buffer[5]);
+        // The byte just before the offset and the byte just past the 12 read stay untouched.
+        Assert.Equal(255, buffer[1]);
+        Assert.Equal(255, buffer[14]);
         // -1 means nothing arrived in time. The 0 further down means the other side closed.
         Assert.Equal(-1, client.Read(buffer, 0, 12));
         server.Close();
         Assert.Equal(0, client.Read(buffer, 0, 12));
         listener.Stop();
     }
+
+    [Fact]
+    public void ReadLeavesTheRestOfACombinedSendForTheNextRead()
+    {
+        var client = Connected(out var listener, out var server);
+        // Two 12-byte messages arrive in one send. The first Read has to stop at 12 bytes and the
+        // second has to get the other 12.
+        var sent = new byte[24];
+        sent[3] = 1;
+        sent[15] = 2;
+        server.Send(sent);
+        var buffer = new byte[12];
+        Assert.Equal(12, client.Read(buffer, 0, 12));
+        Assert.Equal(1, buffer[3]);
+        Assert.Equal(12, client.Read(buffer, 0, 12));
+        Assert.Equal(2, buffer[3]);
+        // Both messages are used up, so the next Read times out.
+        Assert.Equal(-1, client.Read(buffer, 0, 12));
+        server.Close();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void ReadGathersAMessageSentOneByteAtATime()
+    {
+        var client = Connected(out var listener, out var server);
+        // NoDelay keeps the sends from being merged, so each of the 12 bytes comes on its own,
+        // 10 ms apart.
+        server.NoDelay = true;
+        new Thread(() =>
+        {
+            for (byte i = 1; i <= 12; i++)
+            {
+                server.Send(new byte[] { i });
+                Thread.Sleep(10);
+            }
+        }).Start();
+        var buffer = new byte[12];
+        Assert.Equal(12, client.Read(buffer, 0, 12));
+        // The bytes land in the order they were sent.
+        Assert.Equal(1, buffer[0]);
+        Assert.Equal(12, buffer[11]);
+        server.Close();
+        listener.Stop();
+    }
 }
